Temp folders are created per process, but cleanup only ever touches the folder of the process that is running. If the application crashes, is killed, or cannot delete its folder because a file is still open, that folder stays in the user's temp directory for good, since the next start gets a new process id.

Callers should be able to ask the existing temp cleanup to also clear what earlier, no longer running processes of this application left behind. Folders of instances that are still running must stay untouched, one undeletable folder must not block the others, and callers that do not ask for this must get today's behaviour.

GetTempPath builds a folder from the system temp path, the company name, the application name and a last segment made of "Process_" plus the current process id. That keeps parallel instances apart, which is what the comment there promises. The cost is that the folder name is only meaningful to the process that made it: once that process is gone, nothing computes the same path again except by chance, when the system hands out the same id.

DeleteTempPath asks GetTempPath for the current folder and deletes it recursively if it exists. TryDeleteTempPath wraps that and turns any exception into false. So there are two ways to leave files behind: the process ends without reaching the cleanup, or the cleanup fails on an open file and returns false. In both cases a later run looks only at its own id. The main form calls TryDeleteTempPath without arguments, and temp files are also used for saving and exporting projects, so the leftovers are probably not always small.

Take a run with id 1234 that crashes, followed by a run with id 5678. Today TryDeleteTempPath in the second run resolves to the folder ending in Process_5678, deletes it and returns true, while Process_1234 remains next to it. With the new option switched on, the second run lists both folders, sees that 5678 is running and skips it, sees that 1234 is not and deletes it, and then removes its own folder through DeleteTempPath as before. The result is true again, but now nothing is left.

I want this as an optional parameter on TryDeleteTempPath, defaulting to false. The getters in this class already take such switches, and the existing call without arguments still compiles and takes the same route: the leftover step is skipped, the local result is true, and the outcome depends only on DeleteTempPath. Changing DeleteTempPath itself would be a poor fit, because it lets exceptions through, and a locked folder from an old run should not surface as an exception in code that only wants its own folder gone.

The parent folder and the "Process_" prefix now matter in two places, so I pull them out of GetTempPath into one private helper and one constant. Joining the parent first and the process segment afterwards gives the same string as joining all four at once. An empty company or application name is still skipped by Path.Combine, and the trailing separator is still added at the end. The remark about null names moves along with the code it describes.

Deciding which folders are dead is the delicate part. I list the folders first and read the running process ids afterwards. In that order, an instance that starts up between the two steps either has no folder in my list or has its id among the running ones. The reverse order could delete the folder of an instance that has only just started. A small window remains if the system reuses a dead id while the loop is already deleting, and I accept that, because it needs the same application to receive exactly that id in that moment.

Id reuse also works the other way round. If 1234 now belongs to some unrelated program, the folder is kept even though its real owner is gone. That errs on the safe side and resolves itself in a later run when the id is free. Comparing process names or start times could narrow this down, but reading such details from foreign processes can fail, and the gain does not justify it.

Two guards keep the sweep within our own files. A folder such as Process_old matches the search pattern, but its remainder is not a number, so it is left alone. And when there is no application name, the parent can collapse to the system temp folder itself, where a folder with this prefix may belong to someone else. In that case the sweep does nothing and reports success.

For failures, each leftover folder gets its own try block, so a locked Process_1234 makes the result false but Process_2222 is still removed. Leftovers go before the current folder, because a file held open by this process would otherwise throw and skip them every time. If listing the folders or reading the processes fails, the outer catch returns false and the own folder stays for that call; this only affects callers who ask for the sweep, and a later run can pick it up.

A test should create a folder with an id that is certainly not in use, one with a non-numeric ending and the current process's own folder. Without the option only the own folder disappears; with it the unused id goes as well and the non-numeric one stays. A further case on Windows should hold a file open in one dead folder and expect false while a second dead folder is gone. It is also worth pinning that GetTempPath still ends in the process segment and a separator.

@@ -1,7 +1,8 @@
 /*
  * Works out where the entry application keeps its files: a per-process temp folder, the
  * ProgramData, AppData and Documents folders, and the executable's own location. It can also
- * create those folders, optionally with an access rule for a well-known user group. Folder names
+ * create those folders, optionally with an access rule for a well-known user group, and remove
+ * temp folders that earlier processes of the application left behind. Folder names
  * are built from the entry assembly's name and the company name in its file version info. Both are
  * re-read on every access, so the paths follow whichever assembly is the entry assembly. The
  * executable path is resolved once and cached in a static field. Path helpers make file names
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.AccessControl;
@@ -55,15 +57,25 @@
     }
 
     /// <summary>
+    /// Every process temp folder is named with this prefix, followed by the process id.
+    /// </summary>
+    private const string TempFolderPrefix = "Process_";
+
+    /// <summary>
+    /// Parent of all process temp folders of this application. A null name is turned into an empty
+    /// segment, which Path.Combine skips.
+    /// </summary>
+    private static string GetTempRootPath() => Path.Combine(Path.GetTempPath(), CompanyName ?? string.Empty, ApplicationName ?? string.Empty);
+
+    /// <summary>
     /// Returns the temporary path for current process and creates it, if requested
     /// </summary>
     public static string GetTempPath(bool createIfNotExists)
     {
         // Gives each process its own folder, such as <temp>\<Company>\<App>\Process_1234\, so
-        // parallel instances do not share or delete each other's files. A null name is turned into
-        // an empty segment, which Path.Combine skips. The trailing separator lets callers append a
-        // file name directly.
-        string path = Path.Combine(Path.GetTempPath(), CompanyName ?? string.Empty, ApplicationName ?? string.Empty, "Process_" + Process.GetCurrentProcess().Id) + Path.DirectorySeparatorChar;
+        // parallel instances do not share or delete each other's files. The trailing separator
+        // lets callers append a file name directly.
+        string path = Path.Combine(GetTempRootPath(), TempFolderPrefix + Process.GetCurrentProcess().Id) + Path.DirectorySeparatorChar;
         if (createIfNotExists && !Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
@@ -81,14 +93,16 @@
 
     /// <summary>
     /// Any exception from the recursive delete, such as a file still held open, is swallowed and
-    /// reported as false.
-    /// </summary>
-    public static bool TryDeleteTempPath()
+    /// reported as false. With includeLeftovers, folders of earlier processes that no longer run
+    /// are removed first; the result is then also false if one of them could not be deleted.
+    /// </summary>
+    public static bool TryDeleteTempPath(bool includeLeftovers = false)
     {
         try
         {
+            bool leftoversDeleted = !includeLeftovers || DeleteLeftoverTempPaths();
             DeleteTempPath();
-            return true;
+            return leftoversDeleted;
         }
         catch
         {
@@ -107,6 +121,45 @@
         {
             Directory.Delete(tempPath, true);
         }
+    }
+
+    /// <summary>
+    /// Removes the temp folders of this application whose process no longer runs. A folder that
+    /// cannot be deleted is reported as false, but does not keep the others from being removed.
+    /// </summary>
+    private static bool DeleteLeftoverTempPaths()
+    {
+        string rootPath = GetTempRootPath();
+        // Without an application name the root can be the system's temp folder itself, where a
+        // matching folder may belong to another program.
+        if (string.IsNullOrEmpty(ApplicationName) || !Directory.Exists(rootPath))
+        {
+            return true;
+        }
+
+        string[] directories = Directory.GetDirectories(rootPath, TempFolderPrefix + "*");
+        // Read after the folders are listed, so an instance that starts in between is not missed.
+        var runningIds = Process.GetProcesses().Select(p => p.Id).ToList();
+        bool allDeleted = true;
+        foreach (string directory in directories)
+        {
+            string idText = Path.GetFileName(directory).Substring(TempFolderPrefix.Length);
+            if (!int.TryParse(idText, out int processId) || runningIds.Contains(processId))
+            {
+                continue;
+            }
+
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch
+            {
+                allDeleted = false;
+            }
+        }
+
+        return allDeleted;
     }
 
     /// <summary>
